Reading `ByteList` on the channel group dictionary does far more allocation than the block needs. Each parameter reference is converted through its own small collection before being copied in, and the output list starts with no reserved room, so it regrows while filling. Checking for a key/value pair looks the key up twice, and a direct `foreach` over the dictionary allocates its enumerator.

Make these paths cheaper for large projects. The bytes, their order, the reused list instance and the matching rule must stay the same. The public `GetEnumerator` may declare a more specific return type, provided ordinary loops and interface users keep working.

The cost that matters most sits in the inner loop of `ByteList`. For every `val` in a group's `ChannelParamRefList` the getter calls `TypeConvert.Int32To3ByteList` and hands the result to `AddRange`. Going by its name, that call probably builds a fresh little list each time, so three payload bytes cost a list object, its backing array and a bulk copy. The work is repeated in full on every read, because the getter clears and refills the block each time.

The second cost is growth. The getter calls `Clear` and starts appending at once, with nothing said about how much is coming. On a first read the list has no room, so it grows by doubling and copies what it already holds at each step. The compiler passes `channelGroups.ByteList` straight into the data it sends, so a first read is likely the typical one and keeping the buffer for later reads does not help much.

The final size is nearly known beforehand. The file header describes two bytes of `Quantity` per group, three per reference and two closing bytes. I can add that up in a short pass over the dictionary and raise the capacity once. It has to be the total: reserving exactly enough group by group would still reallocate for each group, which can be worse than doubling.

For the number of references I use `Quantity` and do not walk every reference list an extra time. It probably equals the length of the list, but nothing in this code enforces that, so I treat it strictly as a hint. If it is too low, the list grows as it does now. If it is too high, some memory stays unused. In neither case does it decide which bytes are written, and I only ever raise the capacity, so a buffer that is already big enough is kept.

Getting rid of the small collections is more delicate, because the byte order belongs to `TypeConvert` and `ByteOrder.Regular`. Hard-coding high byte first or low byte first here would be a guess about a format that a device reads. The cleaner home for an appending conversion would be the converter itself, but this class can get the same effect alone by asking the converter once what its order is.

So I convert one sample, 0x030201, whose three bytes are all different, when the type is initialised. The position of the 1, the 2 and the 3 in the result says which part of a value goes where, and that becomes three right shifts. I then rebuild the sample from those shifts and accept them only if it comes out equal. A result with another length, a repeated byte or a foreign byte fails this check, and the shifts stay null.

Two cases still go to `TypeConvert` for each value: when no usable order came out of the sample, and when a reference is negative or above 0xFFFFFF. Three bytes cannot hold such a value, and whether the converter truncates it or throws is its own decision. Passing these values on unchanged keeps that behaviour without my having to know it. For values in range I rely on the converter being a plain split into bytes, which its name suggests but which still has to be checked by a test.

Take one group with `Quantity` 2 and the references 1 and 70000. Today that means three conversion calls, one for the quantity and two for the references, and a list that goes through capacities 4, 8 and 16 to hold ten bytes. With the total reserved first, the pass computes 2 + 2 + 3 × 2 = 10, so there is one backing array of ten bytes, and only the quantity still passes through the converter.

The bytes come out equal. 70000 is 0x011170. If the converter returns 3, 2, 1 for the sample, the shifts are 16, 8 and 0, and the value is written as 1, 17, 112. If it returns 1, 2, 3, the shifts are 0, 8 and 16, and the bytes are 112, 17, 1. Either way the order follows the converter. I mask with 0xFF before the cast so that a build with overflow checking does not reject the shifted value.

I leave the `Quantity` conversion alone. It happens once per group, not once per reference, so a second order probe would add code for little gain. I also do not keep the finished block between reads. The groups are objects that can probably change after they are stored, and the dictionary would not notice, so a remembered block could go stale. Rebuilding each time and making the rebuild cheap avoids that risk.

`Contains` has a smaller waste of the same sort: it asks `ContainsKey` and then reads the same key again through the indexer. One `TryGetValue` yields both answers. I keep the `==` comparison between two `EDmxChannelGroup` expressions, so the matching rule stays as it is. Forwarding to the inner dictionary's own pair lookup would be shorter, but that compares with the default equality comparer and could differ from `==`. A missing key still gives false, also when the pair carries a null value.

Enumeration is the last piece. The public `GetEnumerator` declares an interface return type, so the dictionary's struct enumerator is boxed on each direct `foreach`. Declaring the struct type itself removes that allocation, and an explicit implementation serves everything that goes through `IEnumerable`. Ordinary loops and assignments to the interface type compile as before. The declared type is still a visible difference: code that infers the variable's type and then calls `Reset` on it directly would need a cast. I do not give `Keys` or `Values` more specific types, because their concrete collections hide more interface members, which makes that change less safe.

On failures, a null group today breaks the getter when its `Quantity` is read. It will still do so with the same kind of exception, only already in the sizing pass, so the shared list is then empty instead of partly filled. Someone who holds the list from an earlier read still sees it change on the next one, because the instance is cleared and refilled exactly as the existing comment warns.

Tests should pin the bytes against the converter, not against fixed literals: for 0, 1, 255, 256, 70000, 0x800000 and 0xFFFFFF the written three bytes must equal what `TypeConvert` gives, and -1 and 0x1000000 must end the same way as a direct call. A group whose `Quantity` is smaller or larger than its reference count must still produce all of its references, and an empty dictionary only the two closing bytes. For `Contains`, a matching instance, a different instance under the same key and an absent key cover the rule. A loop over the class and one over it as `IEnumerable` should visit the same entries in the same order.

@@ -4,6 +4,8 @@
  * always reflect the current entries and follow that dictionary's enumeration order. Each group
  * contributes a two-byte Quantity followed by three bytes per parameter reference, and the block
  * ends with two 255 bytes. StartAddress is only stored and returned; ByteList does not read it.
+ * Room for the block is reserved before it is filled, and references are written without a
+ * temporary list each, in the byte order that TypeConvert shows for a sample value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         private int m_StartAddress;
         private List<byte> byteList;
 
+        // Number of bytes that each part of the block takes.
+        private const int QUANTITY_SIZE = 2;
+        private const int PARAM_REF_SIZE = 3;
+        private const int END_MARK_SIZE = 2;
+
+        // Largest reference that fits into three bytes.
+        private const int PARAM_REF_MAX = 0xFFFFFF;
+
+        // Right shifts that give the bytes of a reference in the order TypeConvert uses for
+        // ByteOrder.Regular; null if that order could not be read from the sample value.
+        private static readonly int[] paramRefShifts = ReadParamRefShifts();
+
         public int StartAddress
         {
             get { return m_StartAddress; }
@@ -30,6 +44,7 @@
                 // The same list instance is cleared and refilled on every read, so a list obtained
                 // earlier changes when ByteList is read again; copy it if it must be kept.
                 byteList.Clear();
+                ReserveBlockCapacity();
 
                 foreach (KeyValuePair<int, EDmxChannelGroup> entry in channelGroupDict)
                 {
@@ -38,7 +53,7 @@
                     byteList.AddRange(TypeConvert.UInt16To2ByteList(entry.Value.Quantity, ByteOrder.Regular));
                     foreach (int val in entry.Value.ChannelParamRefList)
                     {
-                        byteList.AddRange(TypeConvert.Int32To3ByteList(val, ByteOrder.Regular));
+                        AppendParamRef(val);
                     }
                 }
                 // Two 255 bytes close the block; e.g. one group with two references gives 2 + 2×3
@@ -59,6 +74,63 @@
         }
 
 
+        /// <summary>
+        /// Finds out in which order TypeConvert writes the three bytes of a reference, so that
+        /// the order stays defined there and is not repeated here.
+        /// </summary>
+        private static int[] ReadParamRefShifts()
+        {
+            // The low, middle and high byte are 1, 2 and 3, so each byte of the result tells
+            // which part of the value belongs at its position.
+            const int SAMPLE = 0x030201;
+            List<byte> sampleBytes = new List<byte>(TypeConvert.Int32To3ByteList(SAMPLE, ByteOrder.Regular));
+            if (sampleBytes.Count != PARAM_REF_SIZE) return null;
+
+            int[] shifts = new int[PARAM_REF_SIZE];
+            int rebuilt = 0;
+            for (int i = 0; i < PARAM_REF_SIZE; i++)
+            {
+                shifts[i] = (sampleBytes[i] - 1) * 8;
+                rebuilt |= sampleBytes[i] << shifts[i];
+            }
+
+            // Only a result that holds each of the three bytes once gives the sample back.
+            return rebuilt == SAMPLE ? shifts : null;
+        }
+
+        /// <summary>
+        /// Makes room for the whole block at once. Quantity serves only as a size hint here: if it
+        /// differs from the number of references, the list grows as usual or keeps spare room.
+        /// </summary>
+        private void ReserveBlockCapacity()
+        {
+            int size = END_MARK_SIZE;
+            foreach (KeyValuePair<int, EDmxChannelGroup> entry in channelGroupDict)
+            {
+                size += QUANTITY_SIZE + PARAM_REF_SIZE * entry.Value.Quantity;
+            }
+
+            if (byteList.Capacity < size) byteList.Capacity = size;
+        }
+
+        /// <summary>
+        /// Appends one parameter reference as three bytes.
+        /// </summary>
+        private void AppendParamRef(int val)
+        {
+            // What becomes of a value that does not fit into three bytes is up to TypeConvert.
+            if (paramRefShifts == null || val < 0 || val > PARAM_REF_MAX)
+            {
+                byteList.AddRange(TypeConvert.Int32To3ByteList(val, ByteOrder.Regular));
+                return;
+            }
+
+            for (int i = 0; i < PARAM_REF_SIZE; i++)
+            {
+                byteList.Add((byte)((val >> paramRefShifts[i]) & 0xFF));
+            }
+        }
+
         #region IDictionary<int,EDmxChannelGroup> Members
 
         public void Add(int key, EDmxChannelGroup value)
@@ -122,17 +194,10 @@
 
         public bool Contains(KeyValuePair<int, EDmxChannelGroup> item)
         {
-            if (this.channelGroupDict.ContainsKey(item.Key))
-            {
-                // Values are compared with ==, so for a class with no overloaded operator only the
-                // very instance stored under the key counts as a match.
-                if (this.channelGroupDict[item.Key] == item.Value)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Values are compared with ==, so for a class with no overloaded operator only the
+            // very instance stored under the key counts as a match.
+            EDmxChannelGroup stored;
+            return this.channelGroupDict.TryGetValue(item.Key, out stored) && stored == item.Value;
         }
 
         /// <summary>
@@ -166,7 +231,16 @@
 
         #region IEnumerable<KeyValuePair<int,EDmxChannelGroup>> Members
 
-        public IEnumerator<KeyValuePair<int, EDmxChannelGroup>> GetEnumerator()
+        IEnumerator<KeyValuePair<int, EDmxChannelGroup>> IEnumerable<KeyValuePair<int, EDmxChannelGroup>>.GetEnumerator()
+        {
+            return this.channelGroupDict.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the struct enumerator of the inner Dictionary, so that a foreach directly over
+        /// this class does not allocate one.
+        /// </summary>
+        public Dictionary<int, EDmxChannelGroup>.Enumerator GetEnumerator()
         {
             return this.channelGroupDict.GetEnumerator();
         }
